The add-IM-contact dialog spreads its knowledge of each IM type over several separate switch statements: which type a combo position means, which box the identifier comes from, which panel is shown, whether accounts apply and how the contact is built. They have to agree, yet nothing ties them together, and the Jabber ID check and contact construction are also repeated. Adding or adjusting a type means finding every spot. Please have each offered type described in one place, with the rest of the dialog following that description. Users and callers should notice no difference in panels, messages or resulting contacts.

The dialog offers four IM types, and what distinguishes them is written out again at each step. ComboIndexToIMType turns positions 0 to 3 into JABBER, SKYPE, ONLINE_MEETING and SLACK. SaveDataToContact switches on the result to choose a text box and a name for the identifier. comboIMType_SelectedIndexChanged switches on it to choose a panel and the enabled states. FillSuitableAccountList switches on it once more to decide whether accounts are listed at all.

The cause of the awkwardness is that these are four partial views of the same small table. If someone gives a type its own panel in the selection handler but forgets the switch in SaveDataToContact, the dialog shows one box and reads another. The default branches make that worse, because a forgotten type quietly falls back to the general contact ID box instead of failing.

The saving code has a second layer of repetition. A Jabber ID is checked with Sharp.Xmpp.Jid.IsValid before anything is built. When an account is selected, the same text is copied into email and checked again with the same message. Since email is just uin, and an invalid uin has already caused a return, the second check can never fire.

The contact itself is constructed in three places with seventeen arguments each. Reading them side by side, the only argument that really varies is the fifth: the identifier when an account is selected or the type is Jabber or Skype, and an empty string for the rest. Three long calls hide one small decision, and any change to the constructor has to be made three times.

I want one entry per offered type, holding the IMType, its panel, its input box, the name used in the warning, and three facts: whether local accounts apply, whether the identifier must be a valid Jabber ID, and whether it is also passed as the fifth argument. Existing code calls that value email, so the last flag is UsesIdentifierAsEmail. With that, each consumer asks the entry a question instead of comparing type constants.

I consider a Dictionary keyed by IMType, which would keep ComboIndexToIMType alive. That leaves two places to update for every new type and gains nothing, because every lookup starts from the combo position anyway. A list in combo order is the mapping. I also consider one subclass or handler per type, but the differences are data plus three yes-or-no facts, so a plain private class is enough.

The choice of a List over an array is deliberate. Today an index of -1 reaches the default branch and throws ArgumentOutOfRangeException, and so does 4. The List indexer throws that same exception type for both, while an array would throw IndexOutOfRangeException. Keeping the type costs only the System.Collections.Generic import.

The list has to be created at the right moment. It refers to table_Jabber, text_Skype_Name and the other controls, so it can only be filled after InitializeComponent. The constructor then sets comboIMType.SelectedIndex to 0, which raises the handler that looks up an entry. The list therefore goes between those two steps. The combo texts come from the form resources, so their order remains a convention; I state it beside the list, where someone adding a type will be looking.

Panel switching needs a little care because online meeting and Slack both use table_General. Hiding the panel of every other entry would hide the shared one again immediately after showing it. I compare the panels rather than the entries: the wanted panel becomes visible first, as now, and only panels that differ from it are hidden. Picking Slack shows table_General and hides table_Jabber and table_Skype, exactly as the default branch does today.

The enabled states have an asymmetry I must not smooth over. For Jabber, the roster checkbox is enabled only if comboAccount has items, and is otherwise left as it is rather than being disabled. For the other types it is always disabled. Assigning a single combined condition would be shorter, but it would alter the state when there are no accounts. I keep the two branches, while comboAccount.Enabled simply follows whether the type uses accounts. The refill still happens first, so the count belongs to the new type.

JABBER_CIWS appears in two of the switches, but ComboIndexToIMType never returns it, so neither label can be reached through this dialog. I do not give it an entry, since an entry means an item in the combo. If that type is ever offered here, it gets its own description with UsesAccounts set, and nothing else needs a special case.

Take two inputs. With Skype selected and sales.desk typed, the present code reads text_Skype_Name, takes the branch without an account and passes sales.desk as first, third and fifth argument. The new code reads the same box through the entry and, because UsesIdentifierAsEmail is true, passes the same values. With Slack and U42, the present code passes U42, SLACK, U42 and then an empty fifth argument; the new code leaves the flag false and arrives at the same call. An empty box still gives the warning with the type's identifier name and sets DialogResult to None.

For Jabber with support@example.org, a selected account and the checkbox ticked, the contact is built once and then handed to AddContactToRoster; if that fails, contactIM is reset to null and the dialog stays open. One theoretical difference exists: an account still selected under Slack would today put the identifier in the fifth argument. The list is cleared and left empty for such types, so the selection is probably always null there, but the combo is a custom control and its behaviour on Items.Clear is worth confirming.

The rest of the program creates the form without arguments and reads the ContactIM property afterwards, so neither of those may move, and they do not. A test should walk through indices 0 to 3 and pin down the single visible panel, the enabled state of comboAccount and the checkbox with and without accounts, and the resulting contact. It should also cover an empty identifier for each type, an invalid Jabber ID, a failed roster add, and the switch from online meeting to Slack, where the shared panel must stay visible.

@@ -1,7 +1,8 @@
 /*
  * Builds a ContactIM from an IM type picked in a combo and the identifier typed into the input
  * panel for that type. Picking a type shows one of three input panels and refills the account
- * combo, which receives local IM accounts only for the Jabber types. Pressing OK runs
+ * combo, which receives local IM accounts only for the types that use them. What sets the types
+ * apart is described in one place, imTypeEntries. Pressing OK runs
  * SaveDataToContact, which validates the input and builds the contact. When an account is selected
  * and the roster checkbox is ticked, it also adds the contact through that account. Any failure
  * sets DialogResult to None so the dialog stays open, and the built contact is exposed through
@@ -12,6 +13,7 @@
 using MailClient.Contact;
 using MailClient.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MessageBox = MailClient.Common.UI.MessageBox;
@@ -32,6 +34,30 @@
         /// Gets edited IM contact
         /// </summary>
         public ContactIM ContactIM { get { return contactIM; } }
+
+        /// <summary>
+        /// Describes one item of comboIMType: where its identifier is typed and how it is treated.
+        /// </summary>
+        private sealed class IMTypeEntry
+        {
+            public IMType Type { get; set; }
+            // Several types may share one panel and its text box.
+            public MailClient.Common.UI.Controls.TableLayoutPanelEx Panel { get; set; }
+            public MailClient.Common.UI.Controls.ControlTextBox.ControlTextBox Input { get; set; }
+            // Names the identifier in the warning about an empty text box.
+            public string IdentifierName { get; set; }
+            // True if the contact can be added through a local IM account.
+            public bool UsesAccounts { get; set; }
+            // True if the identifier has to be a valid Jabber ID.
+            public bool RequiresJabberID { get; set; }
+            // True if the built contact also receives the identifier as its e-mail.
+            public bool UsesIdentifierAsEmail { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per item of comboIMType, in the same order.
+        /// </summary>
+        private readonly List<IMTypeEntry> imTypeEntries;
 
         /// <summary> 
         /// Required designer variable.
@@ -73,7 +99,19 @@
             InitializeComponent();
 
             this.Text = Resources.UI.Forms.AddIMContact;
-            // Selecting index 0 raises comboIMType_SelectedIndexChanged, which maps it to Jabber,
+
+            // The order must match the four items loaded into comboIMType from the form resources:
+            // Jabber, Skype, online meeting, Slack. The list has to exist before an index is
+            // selected, because comboIMType_SelectedIndexChanged looks up its entry here.
+            imTypeEntries = new List<IMTypeEntry>
+            {
+                new IMTypeEntry { Type = IMType.JABBER, Panel = table_Jabber, Input = text_Jabber_JID, IdentifierName = "Jabber ID", UsesAccounts = true, RequiresJabberID = true, UsesIdentifierAsEmail = true },
+                new IMTypeEntry { Type = IMType.SKYPE, Panel = table_Skype, Input = text_Skype_Name, IdentifierName = Resources.UI.Forms.SkypeName, UsesIdentifierAsEmail = true },
+                new IMTypeEntry { Type = IMType.ONLINE_MEETING, Panel = table_General, Input = text_General_ContactID, IdentifierName = Resources.UI.Forms.ContactID },
+                new IMTypeEntry { Type = IMType.SLACK, Panel = table_General, Input = text_General_ContactID, IdentifierName = Resources.UI.Forms.ContactID }
+            };
+
+            // Selecting index 0 raises comboIMType_SelectedIndexChanged, which finds the Jabber entry,
             // shows the Jabber panel and fills comboAccount with the local IM accounts.
             comboIMType.SelectedIndex = 0;
 
@@ -91,36 +129,11 @@
         /// </summary>
         private void SaveDataToContact()
         {
-            // Throws ArgumentOutOfRangeException if nothing is selected (index -1), since
-            // ComboIndexToIMType maps only 0 to 3.
-            var contactimtype = ComboIndexToIMType(comboIMType.SelectedIndex);
-
-            string uin;
-            string uintype;
-            // Each type reads from its own text box. Only Jabber and Skype have dedicated panels;
-            // every other type uses the general contact ID box. The label text goes into the
-            // warning below.
-            switch (contactimtype)
-            {
-                case IMType.JABBER:
-                    {
-                        uin = text_Jabber_JID.Text;
-                        uintype = "Jabber ID";
-                        break;
-                    }
-                case IMType.SKYPE:
-                    {
-                        uin = text_Skype_Name.Text;
-                        uintype = Resources.UI.Forms.SkypeName;
-                        break;
-                    }
-                default:
-                    {
-                        uin = text_General_ContactID.Text;
-                        uintype = Resources.UI.Forms.ContactID;
-                        break;
-                    }
-            }
+            // Throws ArgumentOutOfRangeException if nothing is selected (index -1).
+            var entry = SelectedIMTypeEntry;
+
+            string uin = entry.Input.Text;
+            string uintype = entry.IdentifierName;
 
             // buttonOk has DialogResult OK, so the form would close after this handler. Setting
             // DialogResult to None here cancels that and keeps the user's input on screen.
@@ -132,27 +145,20 @@
             }
 
             // Validate jid
-            if (contactimtype == IMType.JABBER && !Sharp.Xmpp.Jid.IsValid(uin))
+            if (entry.RequiresJabberID && !Sharp.Xmpp.Jid.IsValid(uin))
             {
                 MessageBox.Show(Resources.UI.Forms.PleaseEnterValidJabberID, Application.ProductName.EnsureNotNull(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.DialogResult = DialogResult.None;
                 return;
             }
 
-            // comboAccount is only filled for Jabber types, so for other types this branch is
-            // normally skipped by FillSuitableAccountList clearing the list.
+            string email = entry.UsesIdentifierAsEmail ? uin : string.Empty;
+            contactIM = new ContactIM(uin, entry.Type, uin, (string.Empty), email, string.Empty, string.Empty, string.Empty, null, null, 0, IMContactType.Contact, ChatNotificationsType.Default, null, null, ChatVisibility.Default, ContactChatFlags.None);
+
+            // comboAccount is only filled for types that use accounts, so for other types this
+            // branch is normally skipped by FillSuitableAccountList clearing the list.
             if (comboAccount.SelectedItem is object)
             {
-                // Add to selected roster
-                string email = uin;
-                if (contactimtype == IMType.JABBER && !Sharp.Xmpp.Jid.IsValid(email))
-                {
-                    MessageBox.Show(Resources.UI.Forms.PleaseEnterValidJabberID, Application.ProductName.EnsureNotNull(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.DialogResult = DialogResult.None;
-                    return;
-                }
-
-                contactIM = new ContactIM(email, contactimtype, uin, (string.Empty), email, string.Empty, string.Empty, string.Empty, null, null, 0, IMContactType.Contact, ChatNotificationsType.Default, null, null, ChatVisibility.Default, ContactChatFlags.None);
                 // The roster is contacted only when the checkbox is ticked. On failure the
                 // half-built contact is discarded so callers never see a contact that was not
                 // added.
@@ -163,20 +169,6 @@
                     this.DialogResult = DialogResult.None;
                 }
             }
-            else
-            {
-                // Without an account, Jabber and Skype pass the identifier as the fifth
-                // constructor argument, while the remaining types pass an empty string there.
-                if ((contactimtype == IMType.JABBER || contactimtype == IMType.SKYPE))
-                {
-                    contactIM = new ContactIM(uin, contactimtype, uin, (string.Empty), uin, string.Empty, string.Empty, string.Empty, null, null, 0, IMContactType.Contact, ChatNotificationsType.Default, null, null, ChatVisibility.Default, ContactChatFlags.None);
-                }
-                else
-                {
-                    contactIM = new ContactIM(uin, contactimtype, uin, (""), "", string.Empty, string.Empty, string.Empty, null, null, 0, IMContactType.Contact, ChatNotificationsType.Default, null, null, ChatVisibility.Default, ContactChatFlags.None);
-                }
-            }
-
         }
 
         /// <summary>
@@ -209,43 +201,12 @@
         }
 
         /// <summary>
-        /// The index order must match the order of the four items loaded into comboIMType from the
-        /// form resources: 0 Jabber, 1 Skype, 2 online meeting, 3 Slack. For example, index 1 gives
-        /// IMType.SKYPE, and -1 or 4 throws.
-        /// </summary>
-        private static IMType ComboIndexToIMType(int index)
-        {
-            IMType contactimtype;
-
-            switch (index)
-            {
-                case 0:
-                    {
-                        contactimtype = IMType.JABBER;
-                        break;
-                    }
-                case 1:
-                    {
-                        contactimtype = IMType.SKYPE;
-                        break;
-                    }
-                case 2:
-                    {
-                        contactimtype = IMType.ONLINE_MEETING;
-                        break;
-                    }
-                case 3:
-                    {
-                        contactimtype = IMType.SLACK;
-                        break;
-                    }
-                default:
-                    {
-                        throw new ArgumentOutOfRangeException();
-                    }
-            }
-
-            return contactimtype;
+        /// Gets the entry for the item picked in comboIMType. Throws ArgumentOutOfRangeException
+        /// when nothing is selected (index -1) or the picked item has no entry.
+        /// </summary>
+        private IMTypeEntry SelectedIMTypeEntry
+        {
+            get { return imTypeEntries[comboIMType.SelectedIndex]; }
         }
 
         /// <summary>
@@ -258,72 +219,53 @@
         }
         private void comboIMType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The account list is refilled before the panel switch so that the Items.Count check
-            // in the Jabber case sees the accounts for the new type.
-            FillSuitableAccountList(ComboIndexToIMType(comboIMType.SelectedIndex));
-
-            var contactimtype = ComboIndexToIMType(comboIMType.SelectedIndex);
-
-            switch (contactimtype)
-            {
-                case IMType.SKYPE:
-                    {
-                        table_Skype.Visible = true;
-                        table_Jabber.Visible = table_General.Visible = false;
-                        cbAddContactToJabberRoster.Enabled = false;
-                        comboAccount.Enabled = false;
-                        break;
-                    }
-                case IMType.JABBER:
-                case IMType.JABBER_CIWS:
-                    {
-                        table_Jabber.Visible = true;
-                        table_Skype.Visible = table_General.Visible = false;
-                        // The roster checkbox is enabled only if there is an account to add the
-                        // contact to; it is never re-checked here, so a user's earlier unticking
-                        // is kept.
-                        if (comboAccount.Items.Count > 0)
-                        {
-                            cbAddContactToJabberRoster.Enabled = true;
-                        }
-
-                        comboAccount.Enabled = true;
-                        break;
-                    }
-                default:
-                    {
-                        table_General.Visible = true;
-                        table_Skype.Visible = table_Jabber.Visible = false;
-                        cbAddContactToJabberRoster.Enabled = false;
-                        comboAccount.Enabled = false;
-                        break;
-                    }
-            }
+            var entry = SelectedIMTypeEntry;
+
+            // The account list is refilled first so that the Items.Count check below sees the
+            // accounts for the new type.
+            FillSuitableAccountList(entry.UsesAccounts);
+
+            // Panels are compared rather than entries, because types may share a panel.
+            entry.Panel.Visible = true;
+            foreach (var other in imTypeEntries)
+            {
+                if (other.Panel != entry.Panel)
+                {
+                    other.Panel.Visible = false;
+                }
+            }
+
+            // The roster checkbox is enabled only if there is an account to add the contact to; it
+            // is never re-checked here, so a user's earlier unticking is kept.
+            if (!entry.UsesAccounts)
+            {
+                cbAddContactToJabberRoster.Enabled = false;
+            }
+            else if (comboAccount.Items.Count > 0)
+            {
+                cbAddContactToJabberRoster.Enabled = true;
+            }
+
+            comboAccount.Enabled = entry.UsesAccounts;
         }
 
         /// <summary>
         /// Clearing the list also removes the entries loaded by InitializeComponent, so only real
         /// accounts remain. Non-Jabber types leave the list empty.
         /// </summary>
-        private void FillSuitableAccountList(IMType type)
+        private void FillSuitableAccountList(bool usesAccounts)
         {
             // The previous selection is captured before Clear so it can be restored; if it was not
             // an IIMAccount, the first account is selected instead.
             var selAccount = comboAccount.SelectedItem as IIMAccount;
             comboAccount.Items.Clear();
 
-            switch (type)
-            {
-                case IMType.JABBER:
-                case IMType.JABBER_CIWS:
-                    {
-                        foreach (var protocolAccount in Program.AccountManager.LocalIMAccounts)
-                        {
-                            comboAccount.Items.Add(protocolAccount);
-                        }
-
-                        break;
-                    }
+            if (usesAccounts)
+            {
+                foreach (var protocolAccount in Program.AccountManager.LocalIMAccounts)
+                {
+                    comboAccount.Items.Add(protocolAccount);
+                }
             }
 
             // Changing the selection raises comboAccount_SelectedIndexChanged, which enables or
